The HTML helper turns markup into styled text, but links inside it cannot be tapped. Anchors come out as underlined, coloured spans, yet tapping one does nothing unless the view already had a link-aware movement method. Any screen that shows help text, terms or feedback prompts with links has to wire that up separately, which is easy to forget. Callers need a way to ask for tappable links in the same call that sets the HTML. Today's calls must keep behaving as they do now, and the version-dependent parsing must stay identical.

SetHtmlText has one job today. It picks the right Html.FromHtml overload for the running platform and puts the result into the TextView as a Spannable buffer. On Android N and later it passes FromHtmlOptions.ModeCompact. On older versions it calls the obsolete single-argument overload inside a pragma that silences CS0618. Both branches call textView.SetText with TextView.BufferType.Spannable, and nothing else is done to the view.

The gap is in what that parse produces for anchors. Html.FromHtml turns an a element with an href into a URL span. The TextView draws it as a link, but taps only reach the span when the view has a movement method that dispatches clicks to clickable spans. A plain TextView has none, so the link looks live and does nothing when tapped. Every caller that wants working links has to set the movement method itself, after calling the helper. That splits one concern across two places and is easy to forget, because the link looks correct on screen.

I want a caller to be able to ask for tappable links in the same call. The narrowest way to do that is a second SetHtmlText that takes a bool linksClickable. When the flag is true, it sets textView.MovementMethod to LinkMovementMethod.Instance and sets LinksClickable to true. When the flag is false, it does not touch the movement method. That matters because some views may already have one, for example from scrolling setup or autoLink in layout. Resetting it to null would be a behaviour change nobody asked for.

I keep the existing two-argument signature as its own method that forwards with false, rather than turning it into an optional parameter. The source of existing callers would compile either way. An explicit overload keeps the old signature intact for any compiled code that binds to it, and it reads clearly at call sites. With false, the two-argument form does exactly what it does now: the same parse and the same SetText with the same buffer type, and no other property touched.

To keep one parse path, I move the version check into a private FromHtmlCompat that returns ISpanned. The N-and-later branch returns Html.FromHtml(text, FromHtmlOptions.ModeCompact). Otherwise it returns the obsolete overload inside the same pragma pair with the same comment. The public method then makes a single SetText call with TextView.BufferType.Spannable. The alternative was to copy the movement-method lines into both branches of the existing if/else. That would duplicate the new logic and leave the SetText call written twice, which is the awkwardness I'd rather remove now that the method grows. ISpanned comes from Android.Text, which is already imported. LinkMovementMethod lives in Android.Text.Method, so that namespace needs a using.

The Spannable buffer type is worth keeping for this feature. LinkMovementMethod works on a Spannable to track pressed spans and selection, and the helper already requests a Spannable buffer, so no conversion is needed. Setting a movement method on a TextView also changes its focusable and clickable settings. That is the platform's normal behaviour for link-enabled text, and it only happens when the caller opts in.

For an example, take markup of the form a paragraph containing "Read the " followed by an anchor with an href around "terms". Under the present lines, on N or later, the view shows "Read the terms" with "terms" underlined in the link colour. A tap on "terms" does nothing, because MovementMethod is still whatever the view had, typically null. Under the new lines, SetHtmlText(view, markup) gives exactly that same result. SetHtmlText(view, markup, true) gives the same text and spacing, and a tap on "terms" fires the URL span, which opens the target through the normal intent mechanism.

For a second example, take markup with no anchors at all, such as two paragraphs of plain text. With the flag false, nothing differs from today. With the flag true, the text and spacing are identical: on N and later, compact mode still separates the paragraphs with one line break. The view gets the link movement method anyway, which is harmless but makes it focusable and clickable. Callers should pass true only where links are expected. The doc comments say the flag makes links open on tap, and that false leaves the view's movement method as it is.

Edge cases stay as they were. A null text reaches Html.FromHtml exactly as before, so the helper does not quietly change how it fails. Calling the helper twice on one view, first with true and then with false, leaves the link movement method in place. That follows from "false means untouched" and is documented in that sense. The old summary's statement about compact and legacy spacing stays true because the parse code is unchanged. I add a sentence saying that the two-argument form does not enable links on its own, so the comment doesn't imply more than it does.

A test should pin down several things. The two-argument call leaves MovementMethod null on a fresh TextView. The three-argument call with true sets it to the LinkMovementMethod singleton and LinksClickable to true. With false, a movement method set earlier is preserved. The text set in each case should be identical across all three for the same markup and API level, including that a URL span is present over the anchor text. Typeface getters elsewhere in the helper are unaffected, and callers that only use those see no difference.

@@ -1,6 +1,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Method;
 using Android.Widget;
 using Java.Lang;
 
@@ -84,19 +85,38 @@
         /// <summary>
         /// Parses text as HTML. From Android N, compact mode separates block elements with one line
         /// break. The older overload behaves like legacy mode, so spacing differs between versions.
+        /// This form does not touch the movement method, so links only respond to taps if the view
+        /// already handles them.
         /// </summary>
         public static void SetHtmlText(TextView textView, string text)
         {
+            SetHtmlText(textView, text, false);
+        }
+
+        /// <summary>
+        /// Parses text as HTML in the same way as <see cref="SetHtmlText(TextView, string)"/>. When
+        /// linksClickable is true, anchors in the markup open their target on tap. When it is false,
+        /// the movement method of the view is left as it was.
+        /// </summary>
+        public static void SetHtmlText(TextView textView, string text, bool linksClickable)
+        {
+            textView.SetText(FromHtmlCompat(text), TextView.BufferType.Spannable);
+            if (linksClickable)
+            {
+                textView.MovementMethod = LinkMovementMethod.Instance;
+                textView.LinksClickable = true;
+            }
+        }
+
+        static ISpanned FromHtmlCompat(string text)
+        {
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
             {
-                textView.SetText(Html.FromHtml(text, FromHtmlOptions.ModeCompact), TextView.BufferType.Spannable);
+                return Html.FromHtml(text, FromHtmlOptions.ModeCompact);
             }
-            else
-            {
 #pragma warning disable CS0618 // Type or member is obsolete
-                textView.SetText(Html.FromHtml(text), TextView.BufferType.Spannable);
+            return Html.FromHtml(text);
 #pragma warning restore CS0618 // Type or member is obsolete
-            }
         }
 
     }
